Stopping the capability cache check and starting it again are two separate calls, and the interface says nothing about what happens when the work between them fails. If that work throws, the check can stay stopped for that ID. Callers need a ready way to run work while the check is stopped, with the restart guaranteed and the original failure still reaching them. The pairing expectation should also be documented.

SuspendCapabilityCacheCheck and ResumeCapabilityCacheCheck each take a uint i_id, and both describe it in the same words, as the ID used for stopping and starting the thread. They are evidently meant as a pair, yet neither comment says that a stop must be followed by a start with the same value, or what a caller should do when something goes wrong in between. The burden of a try/finally falls on every caller, and nothing in the contract reminds anyone of it.

Take a caller that suspends with ID 7, does some work and then resumes with 7. If the work throws an InvalidOperationException and the caller has no finally, ResumeCapabilityCacheCheck(7) is never reached and the check probably stays stopped for that ID. With the new helper, the same work passed as an Action gives suspend(7), the exception, resume(7), and then the same InvalidOperationException at the caller. When the work succeeds, the order is simply suspend, work, resume.

I put the helper in an extension class next to the interface rather than adding a member to it. CDtBinderLibraryHandler implements IDtBinderDocumentCore, so a new interface member would force a change there, and on any other implementer, for logic that needs nothing beyond the two existing calls. A disposable scope object would also work, but it can be created and never disposed, which brings back the same mistake. Taking an Action leaves no such gap. The class carries CLSCompliant(false) like the interface, because it exposes both that interface and a uint. The existing signatures stay as they are, so present callers compile and behave as before, but they only gain the guarantee once they move to the helper.

The suspend call sits outside the try on purpose: if it fails, the stop has not been established, and resuming an ID that may never have been suspended would be a guess. I do not catch or wrap anything, so the failure arrives with its own type and message. One limit is that if the resume call itself throws inside the finally, that exception replaces the one from the work. Another is that the guarantee covers only the synchronous run of the Action. Work that it starts on another thread may still be going when the check resumes, so the comment says so. Whether nested stops with the same ID are counted depends on the implementation and still has to be checked before anyone nests these calls.

A test can use a small fake of the interface that records calls. It should pin down three things: the order suspend, work, resume with an unchanged ID on success; resume called exactly once, and the very same exception instance surfacing, when the work throws; and neither the work nor the resume running when the suspend call throws. The two comments now state the pairing rule, and the one on the suspend side points to the helper, so someone reading the interface finds it.

@@ -495,12 +495,17 @@
         /// スレッドの起動を停止させる
         /// </summary>
         /// <param name="i_id">スレッド起動停止用ＩＤ（連携用デリゲートで判定する。大体、i_notifyCompletionDelegateの関数のポインタで渡せば問題ない）</param>
+        /// <remarks>
+        /// 停止したままにならないよう、処理が例外で終了した場合も同じＩＤで ResumeCapabilityCacheCheck を呼び出してください。
+        /// 一連の処理の間だけ停止する場合は、CDtBinderDocumentCoreExtensions.ExecuteWithCapabilityCacheCheckSuspended を使用してください。
+        /// </remarks>
         void SuspendCapabilityCacheCheck(uint i_id);
 
         /// <summary>
         /// スレッドを起動させる。
         /// </summary>
         /// <param name="i_id">スレッド起動停止用ＩＤ（連携用デリゲートで判定する。大体、i_notifyCompletionDelegateの関数のポインタで渡せば問題ない）</param>
+        /// <remarks>SuspendCapabilityCacheCheck に渡したＩＤと同じ値を指定してください。</remarks>
         void ResumeCapabilityCacheCheck(uint i_id);
 
         /// <summary>
@@ -513,4 +518,37 @@
         /// </summary>
         void AddCapabilityCacheCheckJob(Action<bool> i_notifyCompletionDelegate);
     }
+
+    /// <summary>
+    /// <para>IDtBinderDocumentCore の機能チェックの停止と再開を対で扱うための拡張メソッドを定義します。</para>
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class CDtBinderDocumentCoreExtensions
+    {
+        /// <summary>
+        /// 機能チェックのスレッドの起動を停止させた状態で処理を実行し、処理が例外で終了した場合も起動を再開させる。
+        /// </summary>
+        /// <param name="i_documentCore">対象のドキュメント</param>
+        /// <param name="i_id">スレッド起動停止用ＩＤ</param>
+        /// <param name="i_action">停止中に実行する処理</param>
+        /// <remarks>
+        /// 処理で発生した例外はそのまま呼び出し元に通知します。
+        /// i_action から戻った時点で再開するため、i_action 内で開始した非同期処理の完了は待ちません。
+        /// </remarks>
+        public static void ExecuteWithCapabilityCacheCheckSuspended(
+            this IDtBinderDocumentCore i_documentCore,
+            uint i_id,
+            Action i_action)
+        {
+            i_documentCore.SuspendCapabilityCacheCheck(i_id);
+            try
+            {
+                i_action();
+            }
+            finally
+            {
+                i_documentCore.ResumeCapabilityCacheCheck(i_id);
+            }
+        }
+    }
 }
